The test for default search views checks only the isns of the saved default. It would still pass if the view lost its kind, protection flag or description label. It would also pass if a repeated DefaultSrchView call saved the registered template again under the same view. The test should catch both faults.

Right now the test registers Journal for "journal" and calls DefaultSrchView. It checks that the view isn above 500, that there is exactly one description, that the description points back at the view and has an isn above 500, and that no USER_VIEW field is left. For the second call it compares only ISN_VIEW. Two regressions slip through. The first is a save that assigns isns but drops or rewrites the template's content: SRCH_KIND_NAME, PROTECTED = 1, BLOCK_ID "docs.num" and LABEL "№" are never read back. The second is a repeated call that finds the view but saves the template again. A fresh description would then get a new ISN_VIEW_DESC, and the old assertion, which looks only at ISN_VIEW, would still pass.

I want to check the saved content right where the description is taken with Assert.Single, so a failure names the first field that went missing. For the repeated call I keep the returned view in a local, apply Assert.Single to its descriptions again, and compare that description's ISN_VIEW_DESC with the one from the first call. Comparing only the view isn, as now, cannot tell a reused description from a re-saved one. Checking that the store holds exactly one view for the kind would need a store query this test does not make yet.

The comment above the assertions says what saving does, so it has to mention the kept content and the unchanged description isn. Otherwise it would describe less than the test checks. PROTECTED is compared with the literal 1, which Assert.Equal accepts whatever numeric type the entity uses, because the template sets it from the same literal.

Take two examples. Suppose a faulty factory gives the second call a new description isn, say 502 where the first call gave 501. Today the test passes, since both views have the same ISN_VIEW. With the new assertions it fails on 501 against 502. Suppose instead a save that clears LABEL. Today that passes. Now it fails on "№" against an empty or null label.

@@ -73,14 +73,23 @@
 
         Factory.RegisterBaseControl<Journal>("journal");
         var saved = Factory.DefaultSrchView("journal");
-        // Saving assigns fresh isns, links the description to the view, and leaves no USER_VIEW
-        // field. A second call returns the same view.
+        // Saving keeps the template's kind, protection and description, assigns fresh isns, links
+        // the description to the view, and leaves no USER_VIEW field. A second call returns the
+        // same view without saving the template again, so the description keeps its isn.
         Assert.True(saved.ISN_VIEW > 500);
+        Assert.Equal("journal", saved.SRCH_KIND_NAME);
+        Assert.Equal(1, saved.PROTECTED);
         var desc = Assert.Single(saved.SRCH_VIEW_DESC_List);
+        Assert.Equal("docs.num", desc.BLOCK_ID);
+        Assert.Equal("№", desc.LABEL);
         Assert.Equal(saved.ISN_VIEW, desc.ISN_VIEW);
         Assert.True(desc.ISN_VIEW_DESC > 500);
         Assert.False(saved.HasField("USER_VIEW"));
-        Assert.Equal(saved.ISN_VIEW, Factory.DefaultSrchView("journal").ISN_VIEW);
+        var again = Factory.DefaultSrchView("journal");
+        Assert.Equal(saved.ISN_VIEW, again.ISN_VIEW);
+        var againDesc = Assert.Single(again.SRCH_VIEW_DESC_List);
+        Assert.Equal(desc.ISN_VIEW_DESC, againDesc.ISN_VIEW_DESC);
+        Assert.Equal(saved.ISN_VIEW, againDesc.ISN_VIEW);
     }
 
     [Fact]
